When the rebar sheet for a parapet wall body is built, it looks up four section views, a 3D view and a steel schedule by name. Any that the document does not contain is silently left off, so an incomplete sheet looks finished and the gap may only be noticed on the printed drawing. The user should be told, once the sheet is built, which views or schedule were not found, in a single message that names the sheet. Whatever does exist must still be placed exactly as today, and a complete sheet should produce no message.

The sheet is filled by six lookups that all work the same way. Each sets `viewName`, walks `rooms`, compares `e3.Name` with it, and places the first element that matches. The first four look for sections named 配筋图, 1, 2 and 3, the fifth for a 3D view whose name is the symbol name followed by 三维配筋示意图, and the last for the schedule 预制女儿墙墙身钢筋表.

The need comes from what happens when nothing matches. Each loop simply runs out and control moves on to the next lookup. Nothing remembers that a name was wanted and not found, so a sheet with every item and a sheet with half of them end in the same way. The schedule loop even has a comment saying that the method ends without a schedule if none has the name. For a shop drawing that is a poor outcome, because an absent section is easy to overlook on a crowded sheet.

The names are matched with `Equals`, so the condition is easy to reach. A section renamed from "3" to "3-3", or one with a trailing space, is as good as absent. So is a 3D view that was made for another symbol, since that name is built from the symbol name. I want the user to learn this when the sheet is made, with the exact name that was searched for, because that name is what they need in order to create or rename the view.

Take a symbol named A and a document that holds 配筋图, 1, 2 and A三维配筋示意图 but has neither a section 3 nor the schedule. Under the present lines the sheet gets four viewports, the loop for "3" and the schedule loop both finish without a match, and the method ends with no sign of either. Under the new lines the same four viewports are placed at the same points with the same labels, and then one message gives the sheet number followed by two names, 3 and 预制女儿墙墙身钢筋表.

With all six present, the present lines place five viewports and the schedule and return from inside the last loop. The new lines place the same five viewports and the schedule, the list of missing names stays empty, and no message appears. Nobody with a well-prepared document should notice a difference, and that matters to me as much as the message itself.

The simplest way would be a found flag around each loop. That means six flags and six checks in code that is already five near copies of one loop, and the next person to add a view would have to remember the flag as well. The five viewport loops differ only in the name, the position, the label type and whether `HideSectionInView` runs afterwards. I therefore move the search, the viewport creation, the label and the recording of a missing name into one private method, `PlaceNamedViewOnSheet`, which returns the placed element or null.

`HideSectionInView` stays with the caller. Only 配筋图 and section 1 need it, and handing the shared method a switch for it would blur what that method does. The returned element is enough: if it is not null, it is cast to `ViewSection` as before and passed on with the same 面图 fragment. The call still comes after the label replacement, so the order of work on each view is kept, and a missing section never reaches it.

The schedule does not go through the shared method, because it is placed with `ScheduleSheetInstance.Create` and has no viewport or label. Its loop stays, but the `return` inside it has to become a `break`. Otherwise, whenever the schedule exists, the method would leave before it could report a missing section. Declaring `ssi` before the loop as null gives me the found test for free: if it is still null afterwards, the schedule name joins the list.

I considered checking all six names first and refusing to build the sheet if one is absent. That would take away something that works now, since a partly filled sheet is still useful while a model is being prepared. I also considered a message at each failed lookup, but a nearly empty document would then raise six dialogs in a row. One message at the end, listing everything in lookup order, is less intrusive and gives the user the whole picture at once. Handing the list back to the caller would be cleaner for automation, but it would change what the method returns, and the caller would then have to display it.

For the display I use `System.Windows.Forms.MessageBox.Show` with a text beginning 提示：, written out with its full namespace so that no new import is needed. It appears after the last placement, so the dialog holds up nothing that is still to be placed on this sheet. If someone builds sheets for several wall types in one run, they will probably get one message for each incomplete sheet. I accept that, because the sheet number in the text keeps the messages apart.

Two edge cases keep their present behaviour. If two sections share a name, only the first is placed: the old loops stop at a `break`, and the new method returns at the same point. If a view exists but cannot be put on the sheet, for instance because it already sits on another one, `Viewport.Create` still raises its exception as it does now. That is a different condition from a missing view, and I do not want to fold it into this message or hide it behind a list of names.

The wording of the message needs some care. The first four lookups search section views only, so a plan that happens to be called 3 does not satisfy the lookup for section 3. The text therefore says that the listed views or schedules were not found, and does not claim that no view of any kind bears the name. A bare 1, 2 or 3 on a line of its own is terse, but under that heading it is readable, and it is exactly the name the view must carry.

The comments need attention too. The remark that the method returns after the first schedule match, and ends without one if there is none, stops being true, so it is rewritten to say that only the first match is placed. The remarks about where each viewport sits remain valid and stay beside the calls. The one about the label without a scale stays with the 3D view, which is still the only viewport given the GS-视图名称 type.

A check needs a Revit document, so it is likely to be done by hand or in an add-in test harness. It should pin down three cases: all six items present, giving five viewports, one schedule and no message; section 3 absent but the schedule present, which proves that the report is reached after a successful schedule placement; and nothing present at all, giving an empty sheet and a single message with six names in lookup order. Comparing the viewport centres and label types with those of a sheet built beforehand would confirm that the shared method changes nothing about placement.

@@ -140,71 +140,36 @@
             // rooms now holds every section view and is reused by the four lookups that follow.
             rooms = eleFilter3.ToElements();
             //
+            // Names that are looked up but not found are collected here and reported at the end.
+            List<string> missingViews = new List<string>();
             viewName = "配筋图";
             // 把平面，立面，剖面，透视图放过来
-            foreach (Element e3 in rooms)
-            {
-                // The match is on the exact view name, and the break means only the first section
-                // with this name is placed.
-                if (e3.Name.Equals(viewName))
-                {
-                    Viewport viewPort = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ElevationView.Id, e3.Id, new XYZ(sheetCenter.U - (double)0.25 * cw, sheetCenter.V, 0.0));
-                    // Section viewports get a label type showing both the name and the scale.
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref viewPort, "GS-视图名称+视图比例");
-                    //
-                    ViewSection ElevationViews = e3 as ViewSection;
-                    // The section view and a fixed name fragment are passed so that
-                    // HideSectionInView can adjust what that section shows.
-                    HideSectionInView("面图", ElevationViews);
-                    break;
-                }
-            }
+            // Section viewports get a label type showing both the name and the scale.
+            Element placedView = PlaceNamedViewOnSheet(rooms, viewName, ElevationView, new XYZ(sheetCenter.U - (double)0.25 * cw, sheetCenter.V, 0.0), "GS-视图名称+视图比例", missingViews);
+            // The section view and a fixed name fragment are passed so that
+            // HideSectionInView can adjust what that section shows.
+            if (placedView != null) HideSectionInView("面图", placedView as ViewSection);
             //
             // 大样图
             viewName = "1";
             // 把平面，立面，剖面，透视图放过来
-            foreach (Element e3 in rooms)
-            {
-                if (e3.Name.Equals(viewName))
-                {
-                    // This one sits in the same column as the previous section but 0.2·ch higher,
-                    // so the two stack vertically.
-                    Viewport viewPort = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ElevationView.Id, e3.Id, new XYZ(sheetCenter.U - (double)0.25 * cw, sheetCenter.V + (double)0.2 * ch, 0.0));
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref viewPort, "GS-视图名称+视图比例");
-                    ViewSection ElevationViews = e3 as ViewSection;
-                    HideSectionInView("面图", ElevationViews);
-                    break;
-                }
-            }
+            // This one sits in the same column as the previous section but 0.2·ch higher,
+            // so the two stack vertically.
+            placedView = PlaceNamedViewOnSheet(rooms, viewName, ElevationView, new XYZ(sheetCenter.U - (double)0.25 * cw, sheetCenter.V + (double)0.2 * ch, 0.0), "GS-视图名称+视图比例", missingViews);
+            if (placedView != null) HideSectionInView("面图", placedView as ViewSection);
             //
             //
             viewName = "2";
             // 把平面，立面，剖面，透视图放过来
-            foreach (Element e3 in rooms)
-            {
-                if (e3.Name.Equals(viewName))
-                {
-                    // Section "2" goes at the sheet reference point itself, with no offset.
-                    Viewport viewPort = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ElevationView.Id, e3.Id, new XYZ(sheetCenter.U, sheetCenter.V, 0.0));
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref viewPort, "GS-视图名称+视图比例");
-                    break;
-                }
-            }
+            // Section "2" goes at the sheet reference point itself, with no offset.
+            PlaceNamedViewOnSheet(rooms, viewName, ElevationView, new XYZ(sheetCenter.U, sheetCenter.V, 0.0), "GS-视图名称+视图比例", missingViews);
             //
             //
             viewName = "3";
             // 把平面，立面，剖面，透视图放过来
-            foreach (Element e3 in rooms)
-            {
-                if (e3.Name.Equals(viewName))
-                {
-                    // Section "3" sits just right of centre, at 0.05·cw, between section "2" and
-                    // the 3D view.
-                    Viewport viewPort = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ElevationView.Id, e3.Id, new XYZ(sheetCenter.U + (double)0.05 * cw, sheetCenter.V, 0.0));
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref viewPort, "GS-视图名称+视图比例");
-                    break;
-                }
-            }
+            // Section "3" sits just right of centre, at 0.05·cw, between section "2" and
+            // the 3D view.
+            PlaceNamedViewOnSheet(rooms, viewName, ElevationView, new XYZ(sheetCenter.U + (double)0.05 * cw, sheetCenter.V, 0.0), "GS-视图名称+视图比例", missingViews);
             //
             // 三维图
             FilteredElementCollector eleFilter2 = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
@@ -214,16 +179,8 @@
             viewName = familyInstance.Symbol.Name + "三维配筋示意图";
             // The 3D view is found by a name built from the symbol name, so each family type needs
             // its own matching 3D view.
-            foreach (Element e3 in rooms)
-            {
-                if (e3.Name.Equals(viewName))
-                {
-                    Viewport viewPort = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ElevationView.Id, e3.Id, new XYZ(sheetCenter.U + (double)0.25 * cw, sheetCenter.V, 0.0));
-                    // The 3D viewport uses a label type without the scale, unlike the sections.
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref viewPort, "GS-视图名称");
-                    break;
-                }
-            }
+            // The 3D viewport uses a label type without the scale, unlike the sections.
+            PlaceNamedViewOnSheet(rooms, viewName, ElevationView, new XYZ(sheetCenter.U + (double)0.25 * cw, sheetCenter.V, 0.0), "GS-视图名称", missingViews);
             //
             // 明细表
             FilteredElementCollector eleFilter1 = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
@@ -231,17 +188,47 @@
             rooms = eleFilter1.ToElements();
             //
             viewName = "预制女儿墙墙身钢筋表";
+            ScheduleSheetInstance ssi = null;
             //e3是明细表
             foreach (Element e3 in rooms)
             {
                 if (e3.Name.Equals(viewName))
                 {
-                    // The schedule goes above centre at 0.25·ch. The method returns after the
-                    // first match, and if no schedule has this name the method ends without one.
-                    ScheduleSheetInstance ssi = ScheduleSheetInstance.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ElevationView.Id, e3.Id, new XYZ(sheetCenter.U, sheetCenter.V + (double)0.25 * ch, 0.0));
-                    return;
+                    // The schedule goes above centre at 0.25·ch, and only the first match is
+                    // placed.
+                    ssi = ScheduleSheetInstance.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ElevationView.Id, e3.Id, new XYZ(sheetCenter.U, sheetCenter.V + (double)0.25 * ch, 0.0));
+                    break;
                 }
             }
+            if (ssi == null) missingViews.Add(viewName);
+            //
+            // 提示图纸上缺少的视图
+            if (missingViews.Count > 0)
+            {
+                // One message covers the whole sheet, with the names in lookup order.
+                System.Windows.Forms.MessageBox.Show("提示：图纸 " + ElevationView.SheetNumber + " 未找到下列视图或明细表，图纸不完整：\n" + string.Join("\n", missingViews));
+            }
+        }
+        //
+        /// <summary>
+        /// 按名称查找视图并放到图纸上，找不到时把名称记入缺失清单
+        /// </summary>
+        /// <returns>放到图纸上的视图，找不到时为null</returns>
+        private Element PlaceNamedViewOnSheet(IList<Element> views, string viewName, ViewSheet sheet, XYZ position, string labelType, List<string> missingViews)
+        {
+            foreach (Element e3 in views)
+            {
+                // The match is on the exact view name, and only the first view with this name is
+                // placed.
+                if (e3.Name.Equals(viewName))
+                {
+                    Viewport viewPort = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, sheet.Id, e3.Id, position);
+                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref viewPort, labelType);
+                    return e3;
+                }
+            }
+            missingViews.Add(viewName);
+            return null;
         }
         //
         /// <summary>
